Looking up a plano by name searches the planos of every material at once. When two materials each have a plano with the same name, the caller gets whichever row is read last and cannot say which material was meant. Let the lookup by name be limited to one material when the caller knows it. Lookups by name alone must keep working exactly as they do now.

ObtenerPlanosNombre takes only a name, and its query has a single condition, Nombre like @nombre. ID_Material is in the SELECT list but plays no part in choosing the row. The comment on the method says that one object is overwritten for each row read, so the last match wins, and the query has no ORDER BY, so which row comes last is up to the server. A caller that already knows the material has no way to pass it on, and can only find out from the returned ID_Material that it was handed the wrong plano.

I want the material to be an optional second condition in the same query. An overload with a nullable id_material does this: the SQL gets the extra condition and the command gets the extra parameter only when a value is present. The existing one-argument method stays and passes null. The business layer calls planosDAL.ObtenerPlanosNombre(nombre) today, and that call still compiles and runs the same statement. Filtering afterwards in the caller would not help, because the other matches are already lost by the time the single object comes back. Returning a list would solve a different problem and would break that call.

Suppose a plano named Base exists with ID 12 under material 3 and with ID 40 under material 7. Today a lookup for Base matches both rows, and the result is 12 or 40 depending on which is read last. With Base and 3, the statement ends in Nombre like @nombre AND ID_Material = @idMaterial, only the row with ID 12 matches, and that is the one returned. With Base alone, or Base and null, the text still ends at @nombre and the result is chosen as before.

Some details need care. Null has to be the only value that means no filter. An id_material of 0 is a real filter and should simply match planos of material 0, not widen the search silently. The name is still compared with LIKE, so a pattern such as B% can match several planos inside one material, and the last row still wins there; I keep that and say so in the comment. A name that exists only under another material now counts as no match, which by the method's present convention gives a new PlanoDL with default values and not null. The null name handling stays on the @nombre parameter for both forms.

A test should place the same name under two materials and check that each id_material brings back its own plano, that a material without that name gives the default object, and that the one-argument call still finds a name that is unique in the table. The business layer will need its own way to pass the material before screens can use this, and that can follow separately.

@@ -176,13 +176,30 @@
         }
 
         /// <summary>
-        /// Finds a plano by name with LIKE, and a null name is searched as an empty string. The
-        /// same object is overwritten for each row read, so with several matches the last row wins.
-        /// With no match, a new PlanoDL with default field values is returned rather than null.
+        /// Finds a plano by name among the planos of all materials. When the same name exists in
+        /// more than one material, use the overload with id_material to say which one is meant.
         /// </summary>
         public PlanoDL ObtenerPlanosNombre(string nombre)
         {
+            return ObtenerPlanosNombre(nombre, null);
+        }
+
+        /// <summary>
+        /// Finds a plano by name with LIKE, and a null name is searched as an empty string. With
+        /// an id_material only the planos of that material are searched, and with null all of them
+        /// are. The same object is overwritten for each row read, so with several matches the last
+        /// row wins. With no match, a new PlanoDL with default field values is returned rather than
+        /// null.
+        /// </summary>
+        public PlanoDL ObtenerPlanosNombre(string nombre, int? id_material)
+        {
             string sSql = "SELECT ID, ID_Material, Nombre, PuntoInsercion, PlanoCaracteristica FROM Planos where Nombre like @nombre";
+
+            // Only null means "any material". A 0 is used as a filter like any other ID.
+            if (id_material.HasValue)
+            {
+                sSql += " AND ID_Material = @idMaterial";
+            }
 
             PlanoDL objPlanoDL = new PlanoDL();
 
@@ -193,6 +210,10 @@
                 sqlCommand.CommandType = System.Data.CommandType.Text;
                 sqlCommand.CommandText = sSql;
                 sqlCommand.Parameters.Add("@nombre", SqlDbType.VarChar).Value = nombre ?? string.Empty;
+                if (id_material.HasValue)
+                {
+                    sqlCommand.Parameters.Add("@idMaterial", SqlDbType.Int).Value = id_material.Value;
+                }
                 SqlDataReader sqlDataReader = ExecuteReader(sqlCommand);
                 while (sqlDataReader.Read())
                 {
